The gathering countdown gives no sign that time is running out. The label looks the same and the tick sounds the same at fifteen seconds as at one, so a player watching the scene rather than the number is surprised when gathering ends.

Make the last five seconds stand out. From five seconds left down to zero, the label should take a warning colour, and each tick should sound higher and make the label swell briefly before it settles. Earlier seconds should look and sound as they do now, and the label should still leave at its normal size.

While gameScene is 7, Update writes the stored width and height into the scale and sets the text from gatheringTimeLeft. Nothing there looks at how small the number is. CountDown lowers the value by one after its wait and plays the AudioSource the same way each time. So the only thing that tells the player the end is close is the digit itself, and that is the need here.

The count is set to 15 in gameMain, so a threshold of five covers the last third of a normal run. I put the comparison in one small method, because both the drawing and the tick need the same answer and should not drift apart. It is inclusive: five counts as a warning, six does not, and zero still does. Keeping zero in means the label does not flip back to its ordinary colour at the moment the time runs out.

For the colour, I read the Text's own colour in Start and keep it as the normal one, instead of hard-coding white or black. The scene probably sets it to suit its background, and the early seconds must look as they do today. Update then picks one of the two colours every frame from the current count. Deriving it each frame is better than switching it once at five, because the count goes back to 15 for another round and the label then recovers without any reset of its own.

The swell needs a little state. The tick happens in CountDown while the scale is written in Update, and Update rewrites it every frame, so a scale set from the coroutine would be lost on the next one. Instead the coroutine sets warningPulse to 1, and Update drains it at two per second and derives the size from it. A full pulse adds a quarter to the size and is gone after half a second, well inside the one-second wait, so each swell ends before the next one begins.

Take a count of 6 when the wait ends. Under the present lines it becomes 5, the usual tick plays, and the label reads 5 at its stored size and colour. Under the new lines it also becomes 5, but the tick plays at one and a half times the normal pitch. The next frame draws the 5 in the warning colour. If that frame lasts 0.05 seconds, the pulse falls to 0.9 and the scale factor is 1.225; half a second after the tick the factor is back to 1.

Take a count of 15 instead. It becomes 14, the comparison fails, the pitch is set to the normal value and warningPulse stays at 0. The scale factor is then exactly 1, so the label gets the same width and height as now, with the colour it had in Start. That is the result I want for every value above five.

The pitch needs care in both directions. Once raised, it stays on the AudioSource, so a later round would start with high ticks if I only ever set the warning value. I therefore write the pitch before every Play, normal or raised, and take the normal one from the component in Start. The raised pitch is a multiple of that, so a source already tuned in the scene keeps its character. Start now needs both components to be present, but the present code already uses the Text and the AudioSource unguarded, so that adds no real requirement.

Leaving the scene is the other case that has to change. The branch for other scenes does not touch the scale until the label is back at y2, so a scene change in the middle of a swell would carry an enlarged label all the way up. I clear the pulse and write the stored size at the top of that branch. The hidden case just below still sets the scale to zero in the same frame, so a parked label stays collapsed.

Clearing the pulse on every frame there, not just once, also covers a wait that is still pending when the scene changes. Such a tick can set the pulse after the label has gone, and without the reset the next round would open with a stray swell. Scene 0 has an empty branch that leaves the label alone, and I keep it so: a jump straight from 7 to 0 during a swell would leave the label at that size. Whether the game ever makes that jump still has to be checked.

I considered blinking the text instead of scaling it, but a blink hides the number for part of the time when it matters most. I also considered a second sound clip. That would need a new asset and a scene reference, while changing the pitch works with what the object already has. The new settings are public fields assigned in Start, like the speeds and positions next to them.

A test should pin the boundary: 6 gives the normal colour, while 5 and 0 give the warning colour. It should check that the tick from 7 to 6 uses the normal pitch and leaves the pulse at 0, and that the tick from 6 to 5 uses the raised pitch and sets it to 1. It should also return the count to 15 after a warning and expect the normal colour at once and the normal pitch on the next tick. Last, it should leave scene 7 during a swell and expect the stored size on the first frame of the climb.

@@ -3,6 +3,8 @@
  * and displays gameMain.gatheringTimeLeft. A coroutine lowers that value by one each second with a
  * tick sound. Scene 0 leaves the label untouched, and any other scene slides it back up and then
  * collapses it to zero scale. countDownFlag allows only one pending countdown wait at a time.
+ * From warningTime seconds down to zero the label is drawn in warningColor, and each tick sounds
+ * at warningPitch and makes the label swell for a moment.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,21 @@
 
 	public bool countDownFlag = false;
 
+	// The warning starts when this many seconds are left.
+	public int warningTime;
+
+	public Color normalColor;
+	public Color warningColor;
+
+	public float normalPitch;
+	public float warningPitch;
+
+	// warningPulse jumps to 1 on a warning tick and falls back to 0 at warningPulseSpeed per
+	// second. warningSwell is the share of the stored size added while it is 1.
+	public float warningPulse;
+	public float warningPulseSpeed;
+	public float warningSwell;
+
 	public GameObject mainCamera;
 
 	// Use this for initialization
@@ -40,6 +57,20 @@
 		width = this.transform.localScale.x;
 		height = this.transform.localScale.y;
 
+		// The normal look and sound are whatever the scene gave the label.
+		Text text = GetComponent("Text") as Text;
+		normalColor = text.color;
+		AudioSource audioSource = this.GetComponent<AudioSource>();
+		normalPitch = audioSource.pitch;
+
+		warningTime = 5;
+		warningColor = new Color(1f, 0.25f, 0.2f, normalColor.a);
+		warningPitch = normalPitch * 1.5f;
+
+		warningPulse = 0;
+		warningPulseSpeed = 2;
+		warningSwell = 0.25f;
+
 		transform.localPosition = new Vector3(x2, transform.localPosition.y, transform.localPosition.z);
 		transform.localPosition = new Vector3(transform.localPosition.x, y2, transform.localPosition.z);
 	}
@@ -51,11 +82,17 @@
 		// The scale is restored every frame from the size stored in Start, undoing the collapse
 		// applied outside this scene.
 		if(gameMain.gameScene == 7){
-			this.transform.localScale = new Vector3(width, this.transform.localScale.y, this.transform.localScale.z);
-			this.transform.localScale = new Vector3(this.transform.localScale.x, height, this.transform.localScale.z);
+			// A warning tick swells the label, which shrinks back to the stored size as the
+			// pulse runs out. Without a pulse the factor is 1.
+			warningPulse = Mathf.Max(0f, warningPulse - (Time.deltaTime * warningPulseSpeed));
+			float swell = 1 + (warningPulse * warningSwell);
+
+			this.transform.localScale = new Vector3(width * swell, this.transform.localScale.y, this.transform.localScale.z);
+			this.transform.localScale = new Vector3(this.transform.localScale.x, height * swell, this.transform.localScale.z);
 
 			Text text = GetComponent("Text") as Text;
 			text.text = "あと " + gameMain.gatheringTimeLeft + " びょう";
+			text.color = IsWarning(gameMain.gatheringTimeLeft) ? warningColor : normalColor;
 
 			if(!countDownFlag) StartCoroutine_Auto(CountDown());
 
@@ -68,6 +105,10 @@
 			}
 		}else if(gameMain.gameScene == 0){
 		}else{
+			// The label leaves at its stored size even when the scene changes during a swell.
+			warningPulse = 0;
+			transform.localScale = new Vector3(width, height, transform.localScale.z);
+
 			if(transform.localPosition.y >= y2){
 				transform.localScale = new Vector3(0, transform.localScale.y, transform.localScale.z);
 				transform.localScale = new Vector3(transform.localScale.x, 0, transform.localScale.z);
@@ -78,6 +119,10 @@
 				transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + (Time.deltaTime * speedOut), transform.localPosition.z);
 			}
 		}
+	}
+
+	public bool IsWarning(int timeLeft){
+		return timeLeft <= warningTime;
 	}
 
 	public IEnumerator CountDown(){
@@ -91,6 +136,14 @@
 		if(gameMain.gatheringTimeLeft > 0){
 			gameMain.gatheringTimeLeft = gameMain.gatheringTimeLeft - 1;
 			AudioSource audioSource = this.GetComponent<AudioSource>();
+
+			// The pitch stays on the AudioSource, so it is set for normal ticks as well.
+			if(IsWarning(gameMain.gatheringTimeLeft)){
+				audioSource.pitch = warningPitch;
+				warningPulse = 1;
+			}else{
+				audioSource.pitch = normalPitch;
+			}
 			audioSource.Play();
 		}
 		countDownFlag = false;
